Selecting a stationary object such as the sink switches its custom subtitle text object on, but nothing ever switches it off again. The line stays floating in the world long after the subtitle system's own display time has passed, and it stays there until the scene is reloaded. The subtitle object should disappear once the line has been shown for its duration. Selecting the object again while the line is up should keep it visible for a fresh full duration. Designers should also be able to set that duration per object instead of relying on a fixed two seconds.

Today `OnSelected` does two things with `_CustomSubtitleObject` in each branch. It calls `SetActive(true)` on its game object, then asks `GameInstance.Instance.Subtitles.TryShowCustomSubtitleObject` to show the key for `2.0f`. `Start` is the only place that ever deactivates that object. `OnUnSelected` and `WhileSelected` are empty, and the class has no per-frame method. So after the first successful selection the TextMeshPro object stays active for the rest of the object's life. The subtitle system is told about a two-second window, but the object it draws on is never hidden, so whatever text it leaves behind stays in the scene.

The fix is to give this component its own notion of how long the subtitle object should stay up. It keeps a countdown and deactivates the object when the countdown runs out. I want this on the component rather than inside the subtitle system because this component is the one that activates the object. The activation and deactivation belong together. I also don't know how the subtitle system treats the object after its time is up, and it probably only manages the text. Relying on it to deactivate something it didn't activate would be guessing.

The duration becomes a serialized `_SubtitleDisplayDuration` that defaults to `2.0f`. Both the call to `TryShowCustomSubtitleObject` and the countdown use it, so existing scenes keep passing exactly the value they pass today. Tying both to one number means the object never disappears before the subtitle system thinks the line is finished, and never lingers after it. A new serialized float is harmless for saved scenes, because Unity fills in the field default for objects serialized without it.

The two branches in `OnSelected` currently repeat the same null check, activation and subtitle call, differing only in the key. I fold that into a private `ShowSubtitle(string)`. It returns early when `_CustomSubtitleObject` is null. Otherwise it activates the object, calls the subtitle system, sets `subtitleTimeRemaining` to the duration and sets `subtitleShowing`. The counterpart `HideSubtitle` clears the flag, zeroes the timer and deactivates the object when it exists. `Start` now just calls `HideSubtitle`, which does what its old body did and also leaves the countdown in a clean state. The `seenOnce` logic stays exactly as it is: the same conditions choose the key, and `seenOnce` is still set whenever both keys are non-empty, even without a subtitle object. That matches the summary comment on the field.

An `Update` method does the counting. It returns straight away unless `subtitleShowing` is true, so idle objects cost almost nothing. Otherwise it subtracts `Time.deltaTime` and calls `HideSubtitle` once `subtitleTimeRemaining <= 0.0f`. I use a separate `subtitleShowing` flag rather than treating a positive timer as "showing". With the flag, a duration of zero or less still hides the object on the very next frame instead of leaving it up forever, which is exactly the bug being fixed.

Here is an example with the default duration. Say the sink has both keys set and a subtitle object, and the player selects it at time 0. Under the present lines the object becomes active and stays active indefinitely. Under the new lines it becomes active with `subtitleTimeRemaining` at 2.0. Once frames totalling two seconds have gone by, `Update` deactivates it. If the player selects again at time 1.0 while it is still up, `ShowSubtitle` runs again with the secondary key. That resets the remaining time to 2.0, so the object hides at about time 3.0 rather than at time 2.0 in the middle of the new line.

I deliberately leave `OnUnSelected` empty. `OnSelected` bails out when `CurrenlySelectedObject` is non-null, which suggests the selection framework calls it before this object becomes the current selection. I don't know how soon afterwards the unselect callback fires. Hiding there could probably cut the line off the moment the selection ends, and for a stationary object that may be almost immediately. The timer gives the intended behaviour without depending on that ordering.

I do add `OnDisable` calling `HideSubtitle`. If the object is disabled while its subtitle is up, `Update` stops running and the countdown can never finish. Without this the text object would again be stuck on screen, which is the same failure through a different path. When the object is enabled again, the flag is already clear and nothing is pending.

The header comment at the top of the class describes the selection behaviour. I extend it to say that the subtitle object hides once the duration runs out and that reselecting restarts the countdown. That way the description of the component stays complete.

Callers are unaffected in the immediate sense. The tests build the object with `_AssociatedWaypoint` and `_CustomSubtitleObject` set by name and then call `OnSelected` directly. Both fields keep their names. Right after `OnSelected` the subtitle object is still active, exactly as today, because hiding only happens in later frames. A test that advances real frames past the duration and expects the line still active would now see it hidden, and that is the intended difference.

A test should pin down several things. The subtitle object is inactive after `Start`, active right after a successful `OnSelected`, and inactive once frames totalling more than `_SubtitleDisplayDuration` have run. A second selection partway through must keep it active for a full new duration measured from that second selection. Disabling the component while the line is up must deactivate the subtitle object. A selection from the wrong waypoint must not start the countdown. The existing key-choice behaviour needs covering too: the initial key repeats when the secondary key is empty, and nothing is shown when the initial key is empty and `seenOnce` is false.

@@ -3,7 +3,8 @@
  * Selection and highlighting both need the player at the associated waypoint with no object
  * selected. The first selection shows the initial subtitle key and later ones show the secondary
  * key; seenOnce is set only when a secondary key exists, so without one the initial subtitle
- * repeats.
+ * repeats. The subtitle object is hidden again once the display duration has run out, and a new
+ * selection while it is still showing restarts that countdown.
  */
 using TMPro;
 using UnityEngine;
@@ -16,18 +17,44 @@
     [SerializeField] private string _OnInitialInspectionSubtitle = string.Empty;
     [SerializeField] private string _OnSecondaryInspectionSubtitle = string.Empty;
     /// <summary>
+    /// Seconds a subtitle is shown for; the custom subtitle object is deactivated once this has passed.
+    /// </summary>
+    [SerializeField] private float _SubtitleDisplayDuration = 2.0f;
+    /// <summary>
     /// Set after the first selection that has both keys non-empty, even when no subtitle object is
     /// assigned.
     /// </summary>
     private bool seenOnce = false;
+    /// <summary>
+    /// True while the custom subtitle object is active and counting down to being hidden.
+    /// </summary>
+    private bool subtitleShowing = false;
+    private float subtitleTimeRemaining = 0.0f;
     // Use this for initialization
     public void Start ()
     {
-        if (_CustomSubtitleObject != null)
+        HideSubtitle();
+	}
+
+    public void Update()
+    {
+        if (!subtitleShowing)
         {
-            _CustomSubtitleObject.gameObject.SetActive(false);
+            return;
         }
-	}
+
+        subtitleTimeRemaining -= Time.deltaTime;
+        if (subtitleTimeRemaining <= 0.0f)
+        {
+            HideSubtitle();
+        }
+    }
+
+    public void OnDisable()
+    {
+        // The countdown cannot run while disabled, so hide now rather than leave the text stuck.
+        HideSubtitle();
+    }
 
     public void OnSelected()
     {
@@ -42,11 +69,7 @@
         // branch needs seenOnce.
         if (!seenOnce && _OnInitialInspectionSubtitle != string.Empty)
         {
-            if (_CustomSubtitleObject != null)
-            {
-                _CustomSubtitleObject.gameObject.SetActive(true);
-                GameInstance.Instance.Subtitles.TryShowCustomSubtitleObject(_OnInitialInspectionSubtitle,  2.0f, _CustomSubtitleObject);
-            }
+            ShowSubtitle(_OnInitialInspectionSubtitle);
             if (_OnSecondaryInspectionSubtitle != string.Empty)
             {
                 seenOnce = true;
@@ -54,11 +77,31 @@
         }
         else if (seenOnce && _OnSecondaryInspectionSubtitle != string.Empty)
         {
-            if (_CustomSubtitleObject != null)
-            {
-                _CustomSubtitleObject.gameObject.SetActive(true);
-                GameInstance.Instance.Subtitles.TryShowCustomSubtitleObject(_OnSecondaryInspectionSubtitle, 2.0f, _CustomSubtitleObject);
-            }
+            ShowSubtitle(_OnSecondaryInspectionSubtitle);
+        }
+    }
+
+    private void ShowSubtitle(string subtitleKey)
+    {
+        if (_CustomSubtitleObject == null)
+        {
+            return;
+        }
+
+        _CustomSubtitleObject.gameObject.SetActive(true);
+        GameInstance.Instance.Subtitles.TryShowCustomSubtitleObject(subtitleKey, _SubtitleDisplayDuration, _CustomSubtitleObject);
+        // Selecting again while the subtitle is up restarts the full duration.
+        subtitleTimeRemaining = _SubtitleDisplayDuration;
+        subtitleShowing = true;
+    }
+
+    private void HideSubtitle()
+    {
+        subtitleShowing = false;
+        subtitleTimeRemaining = 0.0f;
+        if (_CustomSubtitleObject != null)
+        {
+            _CustomSubtitleObject.gameObject.SetActive(false);
         }
     }
 
